ParticleFx.Pool.Spawn takes an owner, but passing one has no effect: the particle effect stays at the point where it was spawned while the unit it belongs to walks away. An effect spawned with an owner should move with it, keeping the distance it had at spawn, until its life time is over. If the owner is destroyed or deactivated first, the effect should stay where it is and play out. It should also be possible to choose per prefab that it ends together with its owner. Effects spawned without an owner must behave exactly as they do today.

The prefab overload of Spawn declares an owner parameter with a default of null, yet its last statement is just return factory.Spawn(position). The owner is dropped there, with no warning to the caller. The signature promises a relationship between the effect and a unit, and the class has nowhere to keep one: besides the body, its fields are only a life time and a timer.

Take an owner standing at (2, 1, 0) and an effect spawned for it at (3, 1, 0). If the owner walks to (5, 1, 0) during the effect's life, today the effect is still at (3, 1, 0), two units behind. With the new lines the offset recorded at spawn is (1, 0, 0), so in the same frame the effect is placed at (6, 1, 0). With a null owner nothing is recorded, and the effect is left at (3, 1, 0) as before.

The obvious alternative is to parent the effect to the owner's transform. I don't want that for a pooled object: if the owner is destroyed, its children go with it, and the pool is left with a dead instance. Parenting would also make the effect inherit the owner's rotation and scale, which would disturb the angle callers set with SetRotation. Copying the position plus a world-space offset avoids both problems and leaves the effect's own rotation and the body's local height alone.

The offset comes from the position argument and not from the effect's transform, so it doesn't depend on what the factory does with that transform. The owner is set after factory.Spawn returns, and it is set on every spawn, null included. That matters because instances are reused: an effect that followed one unit must not go on following it when it is next spawned with no owner. The life-time path also forgets the owner before calling Despawn, so an idle instance in the pool doesn't hold on to a unit.

The following belongs in LateUpdate. Update order between objects isn't guaranteed, so copying the position in Update could leave the effect a frame behind an owner that moves later in the same frame. LateUpdate runs once all the Update calls are done. If Update has just despawned the effect, the IsSpawned check, together with the forgotten owner, keeps LateUpdate from touching it.

An owner can go away in two ways. Unity's null comparison covers a destroyed one, and activeInHierarchy covers a deactivated one. The second case is important because units are probably pooled too; without it, an effect could jump across the map when its former owner is switched on again somewhere else. Once the owner is lost I forget it for good, so reactivation doesn't resume the following. An owner that is deactivated and reactivated within a single frame would go unnoticed, and I accept that. I also need a separate hasOwner flag, because a destroyed owner compares equal to null and would otherwise look the same as never having had one.

What happens after the loss depends on the effect. A splash of blood should finish where the unit fell, while a burning or charging effect looks wrong without its unit. That is a property of the prefab, so it becomes a public field next to lifeTime, despawnWithOwner, which is false by default. Existing prefabs therefore let the effect play out, and the life timer still ends it. An owner that is already inactive at spawn counts as lost at the first LateUpdate, and one that is already destroyed is treated like no owner at all.

Existing callers are unaffected. The blood hits and the mole bomb's falling effect pass null or leave the argument out, so hasOwner stays false for them and LateUpdate returns at once. The signature keeps its order and default. The overload that takes a resource name probably hands its owner on to this one, in which case it gains the behaviour without further work; that is worth confirming. The class comment says the effect returns to its pool when its life time is over, which is no longer the only way, so it needs to be reworded.

A test should spawn with an owner, move the owner, step a frame and check that the offset is kept. It should then deactivate the owner, move it, and check that the effect stays put with the flag off and is despawned with it on. The last case to pin down is reuse: let an owned effect expire, spawn from the same prefab without an owner, move the old owner, and check that the new effect doesn't move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pooled particle effect (e.g. blood on a hit). Like SpriteFx its body child is raised by
-/// SetBodyYPos; it returns to its pool when its life time is over.
+/// SetBodyYPos. An effect spawned with an owner moves along with it. It returns to its pool when
+/// its life time is over, or already when its owner is gone if despawnWithOwner is set.
 /// </summary>
 public class ParticleFx : ObjectPoolable
 {
@@ -13,6 +14,10 @@
         private static readonly Dictionary<GameObject, SingleObjectPoolingFactory<ParticleFx>> factories =
             new Dictionary<GameObject, SingleObjectPoolingFactory<ParticleFx>>();
 
+        /// <summary>
+        /// Spawns an effect at position. With an owner the effect keeps its distance to the owner
+        /// while the owner moves; without one it stays at position.
+        /// </summary>
         public static ParticleFx Spawn(GameObject prefab, Vector3 position, GameObject owner = null)
         {
             ParticleFx prefabFx = prefab != null ? prefab.GetComponent<ParticleFx>() : null;
@@ -26,7 +31,10 @@
                 factory = new SingleObjectPoolingFactory<ParticleFx>(prefabFx);
                 factories.Add(prefab, factory);
             }
-            return factory.Spawn(position);
+            ParticleFx fx = factory.Spawn(position);
+            // Always set, so that a reused effect does not keep its previous owner
+            fx.FollowOwner(owner, position);
+            return fx;
         }
 
         /// <summary>Spawns the effect prefab kept in Resources under ParticleFx/name.</summary>
@@ -44,8 +52,14 @@
 
     public Transform body;
     public float lifeTime = 1f;
+    /// <summary>End the effect when its owner is gone, instead of letting it play out in place.</summary>
+    public bool despawnWithOwner = false;
 
     private readonly Timer lifeTimer = new Timer(1f, false);
+    private GameObject followedOwner;
+    // Kept apart from followedOwner, because a destroyed owner compares equal to null
+    private bool hasOwner;
+    private Vector3 ownerOffset;
 
     public override void OnSpawn()
     {
@@ -57,8 +71,41 @@
     {
         if (IsSpawned && lifeTimer.Update(Time.deltaTime))
         {
+            ReleaseOwner();
             Despawn();
         }
+    }
+
+    // Follows in LateUpdate, when the owner has already moved in this frame
+    private void LateUpdate()
+    {
+        if (!IsSpawned || !hasOwner)
+        {
+            return;
+        }
+        if (followedOwner != null && followedOwner.activeInHierarchy)
+        {
+            transform.position = followedOwner.transform.position + ownerOffset;
+            return;
+        }
+        ReleaseOwner();
+        if (despawnWithOwner)
+        {
+            Despawn();
+        }
+    }
+
+    private void FollowOwner(GameObject owner, Vector3 position)
+    {
+        hasOwner = owner != null;
+        followedOwner = owner;
+        ownerOffset = hasOwner ? position - owner.transform.position : Vector3.zero;
+    }
+
+    private void ReleaseOwner()
+    {
+        hasOwner = false;
+        followedOwner = null;
     }
 
     public void SetBodyYPos(float y)
